A physical person record holds a representative's name, identity document and power of attorney, but only the person gets ready-made display text. Anyone printing the representative must assemble it from raw fields. Please let the record supply, for the representative, a full name, a surname with initials, an identity document description and a power of attorney description starting with "Доверенность". Wording and date style should follow the person's own document text. Unfilled parts must leave no stray spaces, commas or "г.", and a text with nothing behind it should be null. The person's existing texts must stay exactly the same.

The record treats its two people unequally. For the person, InitialsName gives a ready short name and the block ending in return res gives a ready document description. For the representative there are only raw values: EmpoweredIdentityDocumentType_Id is a bare nullable id, and EmpoweredAuthorityDocumentNumber is a plain length-checked string. The comment above the id even says that IdentityDocumentName and IdentityDocumentInformation never use the representative's document type.

The consequence is that any form or printout naming a representative has to join surname, first name and middle name itself, and decide itself what to do when some are empty. None of those fields has to be filled for a record to make sense, so gaps are the normal case. I want that decision made once, beside the data, as it already is for the person.

I add four read-only properties: EmpoweredFullname, EmpoweredInitialsName, EmpoweredIdentityDocumentInformation and EmpoweredAuthorityDocumentInformation. The names follow the Empowered prefix already in use, and the suffixes match the person's counterparts, so a reader who knows one half can guess the other. They are computed on each read and store nothing, so the constructor and GetNewVersion need no new argument for them.

The obvious alternative is to copy the person's formatting as it stands. I decide against that because it handles gaps badly. The present condition appends the issuing text when either the issuer or the date is there, and the interpolated string always prints both slots and the closing "г.". With IdentityDocumentIssued set to "ОВД" and no date, the appended piece is ", выдан ОВД г.", which leaves a year mark with no year. That text is existing output and somebody may rely on it, so I leave it alone, but I do not want to repeat it in something new.

So the representative's texts go through a small joining helper, JoinFilled, which drops blank parts together with their separator and returns null when nothing is left. GetEmpoweredDocumentText applies it three times: to the type name and number, to the issuer and date, and to those two halves with a comma between them. For a representative whose document has only the issuer "ОВД", the outcome is "выдан ОВД", with no leading comma and no "г.". If the type name is "Паспорт" and the number is "1234" as well, it is "Паспорт № 1234, выдан ОВД".

The date keeps the same «dd» MMMM yyyy pattern with "г." straight after it, so both people's documents look alike on one page. The month name still comes from the current culture, exactly as in the present line. With the power of attorney number "17", no issuer and 5 March 2020 as the date, a Russian culture gives "Доверенность № 17, выдана «05» марта 2020г.".

The power of attorney needs two special touches. It has no type object to take a title from, so the word "Доверенность" is fixed, and because that word is feminine the verb is "выдана", not "выдан"; hence the verb is a parameter of the helper. A fixed title would also make an empty record print "Доверенность" on its own, so the property first checks that the number, issuer and date are all missing and returns null in that case. A plain null comparison is enough there, since the string setters in this class store blank input as null.

For the initials I need the same rule that InitialsName spells out twice in one long line: first letter, upper case, period, or empty text for a blank part. Writing it out twice more would leave four copies, so I move it to GetInitial and let InitialsName call it. The interpolation around it keeps its shape, including the space after Surname. "Doe", "ann", "lee" still gives "Doe A.L.", and "Doe" with both other parts blank still gives "Doe " with the trailing space. The representative's version returns "Doe" without that space in the second case, because JoinFilled skips the empty initials.

The document type deserves a word. The representative's type exists both as an id and as an object, and only the object has a name to print. If a record is loaded with the id set but the object null, the title becomes just the number, such as "№ 1234". I prefer that to returning null for the whole text, because the number, issuer and date are still worth showing. I note this in the comment on EmpoweredIdentityDocumentType_Id so that nobody expects the id alone to be enough.

Change notification stays as it is. Each setter announces its own property name, so a listener bound to one of the new texts is not told when a part changes and has to read it again. Announcing computed names from the setters would be a broader decision about this class, and the request does not call for it. The filtering in JoinFilled does need System.Linq, which the file does not import among its present using lines, so that import comes along.

On the calling side the risk is low. The FSSP test builds a person from Surname, Firstname and Middlename and checks FullnameForFSSP, and nothing I touch feeds into that. Another test goes through GetPersonType, which is equally unaffected. The refund class lists PhysicalPerson as a known type for serialization; get-only properties are normally left out by that kind of serializer, so the stored form probably does not change.

Tests should pin the gaps more than the full case. I would check a representative with only a surname and middle name, where the full name has a single space; a record with no representative, where all four texts are null; an issuer without a date and a date without an issuer for both documents; and a type id without its object. A culture should be fixed for any case with a month name. Finally, a pair of InitialsName checks, one with every part and one with only the surname, guards the shared initial rule against drifting.

@@ -5,13 +5,15 @@
  * setter in this class stores blank or whitespace-only input as null, and every setter calls
  * OnPropertyChanged with the property's name, so DataAnnotations validation and change listeners
  * see the same normalized value. Read-only properties build display names and document text from
- * these fields, and a non-blank Name wins over the name parts. GetNewVersion copies all values
+ * these fields, for the person and for the representative. A non-blank Name wins over the
+ * person's own name parts only. GetNewVersion copies all values
  * through the full constructor with Version raised by one, and GetPersonType maps the person group
  * id onto a PersonType value.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enums;
 
@@ -565,6 +567,8 @@
         /// <summary>
         /// Kept apart from EmpoweredIdentityDocumentType. IdentityDocumentName and
         /// IdentityDocumentInformation use only the person's own document type, never this one.
+        /// EmpoweredIdentityDocumentInformation prints the name of the object, so an id without its
+        /// object leaves the type name out of that text.
         /// </summary>
         [Description("Тип документа доверенного лица")]
         public long? EmpoweredIdentityDocumentType_Id
@@ -719,7 +723,8 @@
 
         /// <summary>
         /// The authority document fields (number, date, issuer) are stored separately from the
-        /// representative's identity document fields above.
+        /// representative's identity document fields above. EmpoweredAuthorityDocumentInformation
+        /// puts the three of them into one text.
         /// </summary>
         [Description("Номер доверенности представителя")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля Номер доверенности представителя. Длина поля не должна превышать 1000 символов.")]
@@ -856,7 +861,7 @@
         /// followed by a period, with no space between the initials. For example, "Doe", "ann",
         /// "lee" gives "Doe A.L.", a blank Firstname gives "Doe L.", and both blank give "Doe ".
         /// </summary>
-        public override string InitialsName => $"{Surname} {(!string.IsNullOrWhiteSpace(Firstname) ? Firstname.Substring(0, 1).ToUpper() + "." : string.Empty)}{(!string.IsNullOrWhiteSpace(Middlename) ? Middlename.Substring(0, 1).ToUpper() + "." : string.Empty)}";
+        public override string InitialsName => $"{Surname} {GetInitial(Firstname)}{GetInitial(Middlename)}";
 
         /// <summary>
         /// Puts the ActivityType name (empty when ActivityType is null) before the name parts and
@@ -1042,6 +1047,71 @@
             }
         }
 
+        /// <summary>
+        /// The representative's surname, first name and middle name joined with single spaces. A
+        /// missing part is skipped together with its space; null when no part is filled.
+        /// </summary>
+        public string EmpoweredFullname => JoinFilled(" ", EmpoweredSurname, EmpoweredFirstname, EmpoweredMiddlename);
+
+        /// <summary>
+        /// The representative's surname and initials, for example "Doe A.L.", without edge spaces.
+        /// Null when no name part is filled.
+        /// </summary>
+        public string EmpoweredInitialsName => JoinFilled(" ", EmpoweredSurname, GetInitial(EmpoweredFirstname) + GetInitial(EmpoweredMiddlename));
+
+        /// <summary>
+        /// Type, number, issuer and date of the representative's identity document. Unlike
+        /// IdentityDocumentInformation, missing parts leave no comma, space or г. behind, and the
+        /// result is null when nothing is filled.
+        /// </summary>
+        public string EmpoweredIdentityDocumentInformation => GetEmpoweredDocumentText(EmpoweredIdentityDocumentType?.Name,
+            EmpoweredIdentityDocumentNumber, "выдан", EmpoweredIdentityDocumentIssued, EmpoweredIdentityDocumentIssueDate);
+
+        /// <summary>
+        /// Number, issuer and date of the representative's authority document after the word
+        /// Доверенность. Null when all three are missing, so the bare word is never returned.
+        /// </summary>
+        public string EmpoweredAuthorityDocumentInformation
+        {
+            get
+            {
+                if (EmpoweredAuthorityDocumentNumber == null && EmpoweredAuthorityDocumentIssued == null && !EmpoweredAuthorityDocumentIssueDate.HasValue)
+                    return null;
+
+                return GetEmpoweredDocumentText("Доверенность", EmpoweredAuthorityDocumentNumber, "выдана",
+                    EmpoweredAuthorityDocumentIssued, EmpoweredAuthorityDocumentIssueDate);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Upper-cased first letter with a period, or empty text for a blank name part.
+        /// </summary>
+        private static string GetInitial(string namePart) =>
+            !string.IsNullOrWhiteSpace(namePart) ? namePart.Substring(0, 1).ToUpper() + "." : string.Empty;
+
+        /// <summary>
+        /// Builds "type № number, issuedWord issuer date" from the filled parts only.
+        /// </summary>
+        private static string GetEmpoweredDocumentText(string typeName, string number, string issuedWord, string issued, DateTime? issueDate)
+        {
+            var title = JoinFilled(" ", typeName, number != null ? "№ " + number : null);
+            var issue = JoinFilled(" ", issued, issueDate.HasValue ? $"{issueDate:«dd» MMMM yyyy}г." : null);
+            return JoinFilled(", ", title, issue != null ? issuedWord + " " + issue : null);
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with the separator; null when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+            return filled.Length > 0 ? string.Join(separator, filled) : null;
+        }
+
         #endregion
     }
 }
